Storing and applying properties over a large multi-area selection can take a long time, since every range is read or written one after the other inside an Excel state. Callers can cancel the operation but get no sign of how far it has got, so a progress bar or status message cannot be shown. Both storing and applying should optionally report how many ranges have been handled so far. Existing calls with no progress receiver must behave exactly as they do now, including which exception is thrown and when.

This class walks a sorted list of ranges in two loops. TryToStore builds one RangeStore per range inside a single ExcelState and returns false on the first invalid range or the first failed store. Apply pairs each stored RangeStore with the range at the same sorted position. It keeps going past a failing range and rethrows the first exception once the state is restored. Both loops call ct.ThrowIfCancellationRequested once per range, so the class was clearly built to run long enough that a caller may want to stop it. Nothing tells that caller how far the work has got, though. The only results are a bool, or returning normally, or an exception at the very end.

The missing piece is an optional progress receiver on both public entry points. The standard library already has a type for this: IProgress<int> in the System namespace, which the file already imports, so no new using is needed. Each loop reports a running count of ranges handled. The caller knows the total already, because it passed in the FastRangeStore, and after a successful store the number of stores is available through Stores.Count.

I want a plain count and not a percentage or a custom report type. A count is exact, it matches the unit of work both loops share, and the caller can turn it into any display it likes. A custom struct would mean a new public type for something one integer covers. I also pass the IProgress through as a parameter instead of making it a settable property such as ContextCache. A property would be copied by the private copy constructor into every clone, and reports from one operation could end up in a receiver meant for another. A parameter is scoped to a single call.

Compatibility decides where the parameter goes. Apply already takes (ranges, ct, stateFlags), and callers may pass stateFlags by position, so the new parameter goes last with a default of null. TryToStore gets it after ct, also with a default of null. Every existing call compiles and binds the same way. When progress is null, the null-conditional call does nothing, so return values, exceptions and their order are unchanged.

In TryToStore the report happens right after _stores.Add(s), and the value is _stores.Count. That value is the number of ranges actually stored, and it is the same as the loop position because the loop returns on the first failure. No report is sent for a range that fails the IsValid check or whose RangeStore.TryToStore returns false. The last value a caller receives therefore tells them how many ranges were read before the store gave up. One example is three ranges where the second is invalid. Today this returns false, with one store left in _stores and StoredObject null. With the change it returns the same result, and the receiver sees exactly one report with the value 1.

Apply works differently, because it deliberately goes on after a failure. Here the report comes after the try/catch, with the value i + 1. It counts ranges attempted, whether or not they succeeded, since the caller's progress bar should still reach the end when one range fails. Take three stores where the second Apply throws. The receiver sees 1, 2, 3, and then the second range's exception is rethrown after the ExcelState is disposed, exactly as today. Cancellation is still checked before the try, so a cancelled run stops with the last report equal to the number of ranges already attempted. A throw from ThrowIfCancellationRequested skips the report for that iteration.

Reports are made synchronously, while the ExcelState is still active, on the thread that runs the loop. If a caller passes a Progress<int> built on a UI synchronization context, the callback is posted and will probably arrive after the loop has moved on. That is the normal contract of IProgress and needs no handling here. A receiver that throws inside Apply would have its exception caught by nothing, because the report sits outside the try. That is intended: a broken progress receiver is a caller bug and should not be quietly folded into remainingException.

The comments need small updates. The header paragraph that describes the class's behaviour should mention the optional progress reporting. Each method gets a short XML doc comment explaining what the reported number means, because "stored so far" in TryToStore and "attempted so far" in Apply differ in exactly the failure case. The existing comment above the Apply loop about failures and cancellation is still true and stays as it is.

Nothing else in the class has to change. Count, the enumerator, Clone and the size check in Apply do not take part in the loops. The early returns before the loops are the empty-range case in TryToStore and the "Nothing has been stored" and count-mismatch throws in Apply. They happen before any range is handled, so no report is sent for them, which matches "zero ranges handled".

A test should pin down several things. A successful store of N ranges yields the reports 1 through N in order. A store that fails on the k-th range yields 1 through k-1 and returns false. An Apply where one store throws still yields 1 through N and then rethrows that first exception. A null progress argument gives the same results and exceptions as a call without the argument. Using a synchronous IProgress implementation in the test avoids the posting delay of Progress<int>.

@@ -4,7 +4,8 @@
  * the ranges and reads each one inside a single Excel state built from the props' requirements. It
  * must succeed before Apply can be called. Apply pairs stores and ranges by position in the sorted
  * order, so the i-th store goes to the i-th range. The sheet context cache and the prop prototypes
- * are shared with clones.
+ * are shared with clones. Both TryToStore and Apply can take an optional progress receiver that
+ * is told, after each range, how many ranges have been handled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,17 @@
         public FastRangeStore StoredObject { get; private set; }
         public int Count => _stores.Sum(s => s.Count);
 
-        public bool TryToStore(FastRangeStore ranges, CancellationToken ct = default)
+        /// <summary>
+        /// Reads the props of every range in <paramref name="ranges"/>, in sorted order.
+        /// </summary>
+        /// <param name="ranges">The ranges to read.</param>
+        /// <param name="ct">Checked once per range.</param>
+        /// <param name="progress">
+        /// Optional. Receives the number of ranges stored so far after each range is stored
+        /// successfully. A range that is invalid or fails to store is not reported, so the last
+        /// value tells how many ranges were read before the store gave up.
+        /// </param>
+        public bool TryToStore(FastRangeStore ranges, CancellationToken ct = default, IProgress<int> progress = null)
         {
             _stores.Clear();
 
@@ -95,6 +106,7 @@
                     }
                     
                     _stores.Add(s);
+                    progress?.Report(_stores.Count);
                 }
             }
 
@@ -102,7 +114,19 @@
             return true;
         }
 
-        public void Apply(FastRangeStore ranges, CancellationToken ct = default, StateFlags stateFlags = StateFlags.None)
+        /// <summary>
+        /// Writes the stored props to <paramref name="ranges"/>, pairing stores and ranges by
+        /// their position in the sorted order.
+        /// </summary>
+        /// <param name="ranges">The target ranges; they must match the stored ones in count and shape.</param>
+        /// <param name="ct">Checked once per range, before the range is written.</param>
+        /// <param name="stateFlags">Extra Excel state to hold while writing.</param>
+        /// <param name="progress">
+        /// Optional. Receives the number of ranges attempted so far after each range, whether the
+        /// range was written or failed, so the last value reaches the total even when the first
+        /// failure is rethrown afterwards.
+        /// </param>
+        public void Apply(FastRangeStore ranges, CancellationToken ct = default, StateFlags stateFlags = StateFlags.None, IProgress<int> progress = null)
         {
             if (StoredObject == null || _orderedList == null)
             {
@@ -161,6 +185,10 @@
                     {
                         remainingException ??= ex;
                     }
+
+                    // Reported outside the try so a failing receiver is not mistaken for a
+                    // failing range.
+                    progress?.Report(i + 1);
                 }
             }
 
